The world picker misbehaves when its strip holds fewer than two panels, a state it passes through whenever the panels are rebuilt. With one panel, centring works out to an undefined scroll position, and the picker can go on believing it sits on a panel that is gone. With none, finding the current panel throws, and a move can still overwrite the player's stored world. A short strip should rest at its start, and an empty one should ignore moves. On any strip, a request beyond either end should land on the nearest real panel, so no nonexistent world is stored.

The picker places slot i at i/(n-1), and that is sound only from two panels up. ResetPosition divides index by numberOfPanels-1, and MoveTo multiplies destIndex by 1f/(numberOfPanels-1). Neither asks whether the divisor is zero. This is not an exotic state: the world UI reloads the scroller and then adds panels back through AddPanel, so a rebuild goes from no panels to one before it reaches its full count.

Take one panel that is also mainPanel. In ResetPosition index is 0 and the divisor is 0, so the x handed to normalizedPosition is 0/0, which in float arithmetic is NaN. MoveTo to panel 0 computes 0 times infinity and arrives at NaN as well. What the ScrollRect does with such a value probably depends on the Unity version, and I don't want to rely on it. With the new rule both places produce 0, the start of the strip, which is the only sensible resting point for a single panel.

The boundary math has the same root. In CheckMainPanel, ss is n + (n - 2), which is 0 for one panel, and the summary gives the boundaries as (2i+1)/(2(n-1)), so no usable midpoint exists. The method is documented to leave currentPanel alone when no boundary matches, so an index of 3 left over from a longer strip would survive although only panel 0 remains. For fewer than two panels I set currentPanel to 0 directly. I still clear firstSwipe there, because its own comment says it stays true only until the first CheckMainPanel, and a short strip is no reason to alter that.

CheckCurrentPanel fails differently. Its log line reads positions[0], so an empty array throws before any comparison happens. That can matter in practice, since the welcome navigation ends a drag with a null event, and that could happen while the strip is still empty. Returning 0 just ahead of the log line settles it. I limit this check to the empty case, so a one-panel strip keeps its log output.

MoveTo is where a bad index does lasting harm, because it assigns currentPanel from destIndex and then stores currentPanel + 1 as the preferred world whenever world changes are possible. On an empty strip there is no valid index at all, so the coroutine should finish before it touches currentPanel, the stored world or the scroll rect. Otherwise I clamp destIndex to the panels that exist. Asked for panel 7 of 5, the present lines set currentPanel to 7, may store world 8 and aim at x = 1.75. The new ones settle on panel 4, world 5 and x = 1. That is a change a caller can notice, but only one passing an index the strip doesn't have.

I could check the index in each public method that starts a move, but every such method would have to remember it, and some probably pass the index straight through. MoveTo is the point where the index turns into a saved world and a scroll position, so one check there covers them all. For the same reason I prefer a single SlotPosition helper to two separate zero checks: ResetPosition and MoveTo should never disagree about where a slot sits.

For two or more panels and a valid index, the result is the same formula. MoveTo now divides directly rather than multiplying by a reciprocal, which can differ only by float rounding: panel 2 of 5 is 0.5 either way. The comment on numberOfPanels names MoveTo and ResetPosition as the places that divide, so it has to name the helper in their stead.

Tests should pin down the short strips first: one panel that is mainPanel centres at x = 0, CheckMainPanel on one panel turns a stale index into 0, and a null end of drag on an empty strip neither throws nor alters the stored world. Then an index below zero and one past the end should each land on the nearest panel with the matching world stored. A five-panel strip moved to index 2 should still end at 0.5, to guard the ordinary path.

@@ -55,7 +55,7 @@
     public Transform mainPanel;
 
     /// <summary>
-    /// Kept as a float so the divisions in MoveTo, ResetPosition and the boundary math use
+    /// Kept as a float so the divisions in SlotPosition and the boundary math use
     /// floating-point arithmetic. It must match panels.Length.
     /// </summary>
     float numberOfPanels;
@@ -131,6 +131,19 @@
     float prevPos;
 
     /// <summary>
+    /// Normalized x of slot i, which is i/(n-1). For example, panel 2 of 5 gives 0.5. With fewer
+    /// than two panels there is no distance to divide, so the strip rests at its start.
+    /// </summary>
+    float SlotPosition(float index)
+    {
+        if(numberOfPanels < 2)
+        {
+            return 0;
+        }
+        return index/(numberOfPanels-1);
+    }
+
+    /// <summary>
     /// Centres on mainPanel's slot. For example, with 4 panels and mainPanel at index 2, x becomes
     /// 2/3. If mainPanel is not in the array, nothing changes.
     /// </summary>
@@ -140,7 +153,7 @@
         {
             if(t == mainPanel)
             {
-                rect.normalizedPosition = new Vector2(index/(numberOfPanels-1), rect.normalizedPosition.y);
+                rect.normalizedPosition = new Vector2(SlotPosition(index), rect.normalizedPosition.y);
             }
             index++;
         }
@@ -255,9 +268,18 @@
     /// Boundaries are the midpoints between panel slots, and slot i sits at i/(n-1). ss = 2n-2, so
     /// boundary i = (2i+1)/(2(n-1)). For example, with 3 panels, ss is 4 and the boundaries are
     /// 0.25, 0.75 and 1.25. A position past every boundary leaves currentPanel unchanged.
+    /// With fewer than two panels there are no midpoints, and currentPanel goes to 0.
     /// </summary>
     void CheckMainPanel()
     {
+        // An index left over from a longer strip must not survive here.
+        if(numberOfPanels < 2)
+        {
+            currentPanel = 0;
+            firstSwipe = false;
+            return;
+        }
+
         float[] positions = new float[(int)numberOfPanels];
         float ss = numberOfPanels + (numberOfPanels - 2); //MAGIC NUMBER, DONT KNOW WHY BUT THIS WORKS!
         for (int i = 0; i < numberOfPanels; i++)
@@ -294,6 +316,11 @@
         }
 
         float currentPos = content.GetComponent<UnityEngine.UI.ScrollRect>().normalizedPosition.x;
+        // An empty strip has no boundary to log or compare against.
+        if(positions.Length == 0)
+        {
+            return 0;
+        }
         Debug.Log("Check current panel: " + numberOfPanels + " " + positions[0] + " " + currentPos);
 
         int index = 0;
@@ -409,6 +436,14 @@
     /// </summary>
     IEnumerator MoveTo(UnityEngine.UI.ScrollRect rect, float destIndex, float time, bool isNew = false)
     {
+        // With no panels there is nowhere to go, so the stored world and the scroll position are
+        // left alone.
+        if(panels.Length == 0)
+        {
+            yield break;
+        }
+        // Keeps the target on a real panel, because it decides which world gets stored below.
+        destIndex = Mathf.Clamp(destIndex, 0, panels.Length - 1);
         currentPanel = (int)destIndex;
         rect.horizontal = false;
         if(WorldsManager.Instance.ChangeWorldPossible())
@@ -418,8 +453,7 @@
             PreferencesConfig.preferences.world = currentPanel + 1;
         }
         Vector2 pos1 = rect.normalizedPosition;
-        // Slot i's normalized x is i/(n-1). For example, panel 2 of 5 gives 0.5.
-        Vector2 pos2 = new Vector2(destIndex * (1f/(numberOfPanels-1)), 0);
+        Vector2 pos2 = new Vector2(SlotPosition(destIndex), 0);
 
         float start = Time.time;
         float initTime = time;
